Test scripts can read registers, but they cannot check anything. READ only writes the value to the log, so a script carries on even when the device is in the wrong state. Someone then has to go through the log by hand to see whether a run passed. I want a script command that reads a register and compares it with an expected value. A mismatch should be reported and should stop the script, the same way a syntax error does. Numbers should take decimal or 0x hex, as READ and WRITE do. The register-address limits should also match READ and WRITE, in and out of test mode.

ExecuteScript matches each line against a fixed set of prefixes: SET_STATE, STROBE, LOG_FILE, READ, WRITE, WAIT and, when the option is on, TEST_MODE. A handler that returns false ends the loop, and the log is closed after it. Script_Read parses a number, range-checks it, reads the register through ReadRegister and logs it as "line : value = N". No command compares what was read with anything. A script can drive the device and record what it sees, but it cannot act as a self-checking test.

Take a line such as "VERIFY 0x02, 0x10" today. It starts with none of the known prefixes, so it reaches the final branch. ParseError reports "Unknown Token" and the loop goes on to the next line. The script then keeps running with whatever state the device is in, which is the opposite of what the author of such a line wants.

I will add a VERIFY command of the form "VERIFY reg, value". It sits in the dispatcher between WRITE and WAIT. None of the existing prefixes is a prefix of "VERIFY", and "VERIFY" is a prefix of none of them, so its position in the else-if chain changes nothing for the other commands. The handler follows the shape of Script_Write for the argument split: exactly two comma-separated parts, with the same "Unable to locate two integral values" message. It follows Script_Read for the rest: the same address limits, GetRegs, the offset subtraction, ReadRegister, and GetRegisterValue at the bank-relative index.

The handler has to parse two numbers that each accept decimal or a 0x prefix. Copying the try/catch block twice more would repeat the pattern already written out five times in this part of the file. I will add one small parse helper that trims its input, takes the hex branch only when the string is longer than two characters and starts with 0X, and otherwise uses a decimal Integer parse. That is the same rule the existing commands use, so "VERIFY 0x, 3" fails on the register number just as "READ 0x" fails today. I will not switch Script_Read and Script_Write over to the helper. Their behaviour and messages stay exactly as they are, and this feature does not need them touched.

For the range check I will copy the exact condition from Script_Read. Without test mode, anything above 4 is refused. With test mode, 5, 6, 24 to 31 and anything above 47 are refused. I considered factoring that check into a shared method too. That would rewrite both existing handlers for no gain to this feature, so the check is duplicated once, with a comment saying it mirrors READ and WRITE. A null from GetRegs still gets the same "does not correlate" message.

Logging needs some care. On a match, the line is logged as "VERIFY 0x02, 0x10 : value = 16", in the same decimal format READ uses. On a mismatch, the entry is written before the error box appears and ends with " : MISMATCH", for example "VERIFY 0x02, 0x10 : value = 48 : MISMATCH". The log file therefore records the failing value even though the script stops right afterwards. After that, ParseError shows the zero-based line, the stripped line text and a reason that gives both the read value and the expected value. The handler then returns false, so ExecuteScript breaks out of its loop and closes the log as it already does for any failed command.

The comparison is plain equality of the whole register value. An expected value that cannot fit in a register, such as 0x110, simply never matches. That is reported as a mismatch rather than a syntax error, in the same way that Script_Write does not range-check values. A bit mask would be a natural extension, but I leave it out to keep the command's syntax simple. Negative register numbers behave the same way as in READ, because the existing checks and GetRegs pass them through to UserRegs. I keep that consistent on purpose and do not invent a new rule for just one command.

The ExecuteScript summary says that handlers return false only after reporting an error. A verify mismatch is a new reason to stop, so I will extend that summary to mention it and keep it accurate. The help text elsewhere probably lists the script commands. That still has to be checked, but nothing in this file depends on it.

A test should run a small script through the existing RunScript helper. One case writes a register and then verifies the same value: the log should contain the ": value =" line and the script should carry on to a later command. Another case verifies a value that differs: the log should end with the MISMATCH entry and no later line should be logged. Further cases should cover a missing comma, a bad hex number, and an address outside the allowed range with test mode off, for example "VERIFY 7, 0". Each of these should stop the script with the matching message.

None of the other commands change. The new region only claims lines that begin with "VERIFY". Those lines were previously reported as unknown tokens and then skipped, so no working script can depend on the old handling of them.

@@ -90,7 +90,8 @@
         }
         /// <summary>
         /// Runs a script one line at a time. Each command handler returns false after reporting an
-        /// error, and that stops the script. An unknown token is reported but the script goes on.
+        /// error, and that stops the script. VERIFY also stops it when the register it reads back
+        /// differs from the expected value. An unknown token is reported but the script goes on.
         /// Any open log file is closed when the script ends or stops.
         /// </summary>
         private void ExecuteScript(string scrpt)
@@ -154,6 +155,13 @@
                 else if (lines[line_num].ToUpper().StartsWith("WRITE"))
                 {
                     if (!Script_Write(lines, line_num))
+                        break;
+                }
+                #endregion
+                #region VERIFY
+                else if (lines[line_num].ToUpper().StartsWith("VERIFY"))
+                {
+                    if (!Script_Verify(lines, line_num))
                         break;
                 }
                 #endregion
@@ -419,6 +427,77 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Handles "VERIFY reg, value": it reads the register from the device as READ does and
+        /// compares the whole value with the expected one. Both numbers may be decimal or
+        /// 0x-prefixed hex. A mismatch is logged with " : MISMATCH", reported, and stops the script.
+        /// </summary>
+        private bool Script_Verify(string[] lines, int line_num)
+        {
+            // Six characters is the length of "VERIFY".
+            string para = lines[line_num].Substring(6).Trim();
+            string[] values = para.Split(new char[] { ',' });
+            int reg_num;
+            int expected;
+
+            if (values.Length != 2)
+            {
+                ParseError(lines, line_num, "Unable to locate two integral values seperated by a comma character.");
+                return false;
+            }
+
+            if (!ParseScriptNumber(values[0], out reg_num))
+            {
+                ParseError(lines, line_num, "The Verify script command cannot recognize the register number of " + values[0].Trim());
+                return false;
+            }
+
+            if (!ParseScriptNumber(values[1], out expected))
+            {
+                ParseError(lines, line_num, "The Verify script command cannot recognize the expected value of " + values[1].Trim());
+                return false;
+            }
+
+            // The same address limits as READ and WRITE apply.
+            if (!enableTestModeToolStripMenuItem.Checked)
+            {
+                if ((reg_num > 4))
+                {
+                    ParseError(lines, line_num, "Register Address Out of Range.");
+                    return false;
+                }
+            }
+            else if ((reg_num == 5) || (reg_num == 6) || ((reg_num > 23) && (reg_num < 32)) || (reg_num > 47))
+            {
+                ParseError(lines, line_num, "Register Address Out of Range.");
+                return false;
+            }
+
+            Registers the_regs = GetRegs(reg_num);
+            RegistersTag tag;
+
+            if (the_regs == null)
+            {
+                ParseError(lines, line_num, "The register does not correlate with an actual register.");
+                return false;
+            }
+
+            tag = (RegistersTag)the_regs.Tag;
+            ReadRegister((byte)(reg_num - tag.offset), the_regs);
+            int actual = the_regs.GetRegisterValue(reg_num - tag.offset);
+
+            // The failing value is logged before the error box, so the log keeps it.
+            if (actual != expected)
+            {
+                UpdateLogFile(lines[line_num] + " : value = " + actual + " : MISMATCH", line_num);
+                ParseError(lines, line_num, "The Verify script command read " + actual.ToString() + " but expected " + expected.ToString() + ".");
+                return false;
+            }
+
+            UpdateLogFile(lines[line_num] + " : value = " + actual, line_num);
             return true;
         }
 
@@ -564,6 +643,28 @@
         private void ParseError(string[] lines, int lin_num, string failure)
         {
             MessageBox.Show("Syntax Error in Line number " + lin_num.ToString() + " Detected.\n" + lines[lin_num] + "\n" + failure, "Script Error...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Parses a script number the way the other commands do: 0x-prefixed hex when longer than
+        /// two characters, decimal otherwise. Returns false instead of throwing.
+        /// </summary>
+        private bool ParseScriptNumber(string s, out int value)
+        {
+            s = s.Trim();
+            try
+            {
+                if (s.Length > 2 && s.ToUpper().StartsWith("0X"))
+                    value = int.Parse(s.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                else
+                    value = int.Parse(s, System.Globalization.NumberStyles.Integer);
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
